The item detail scene can show only the one item it was opened with. A player looking over several items, such as a set of rewards or drops, has to close the scene and open it again for each one. Let a caller open it with an ordered set of item ids and a starting position, so the player can step to the previous or next item in place and see where they are in the set. Stepping stops at both ends, and these items show their illustration, never an announce page. Opening a single item must behave as it does today, including in layouts without stepping controls.

The scene is tied to a single item from start to finish. BootParam carries one mid, OnStartScene queues the bundle "item_illust/" plus that mid, and OnLoadAsset builds the same key again to fetch N.png, then looks up the name and description by the same mid. Nothing in that chain can hold a second item, so the only way to see another one is to leave the scene and start it again.

That is awkward because several places that open this scene sit beside a collection: gacha bonuses, a quest's enemy drops, shop lineups. Each of them hands over one mid and, in some cases, an announce flag. The player who wants to compare three drops goes through open, load, close three times, although the scene already has everything it needs to load another illustration.

I give BootParam a second constructor taking an int array and an index. It chains to the present constructor with mids[index], so mid still means the item being opened, isAnnounce stays false and shop_id stays empty. The existing constructor keeps its signature and defaults, so calls passing an int, an int with a flag, or all three arguments still bind to it. An int never converts to an int array, so the two cannot be confused. An index outside the array fails in the constructor, where the caller made the mistake, and not later inside the scene.

The scene could instead overwrite bootParam.mid on each step, which would leave most of OnLoadAsset untouched. I don't like that: the object belongs to whoever opened the scene, and the scene manager may hold on to it as well. A detail view quietly rewriting its argument is the kind of side effect that surfaces somewhere unrelated. So the component keeps its own mids and pageIndex. When no set is given, OnStartScene makes a one-element array from bootParam.mid, and everything after that follows a single path with no separate single-item branch.

The other route would be to remove this scene and add it again with a neighbouring mid, as the callers do now. It would rebuild the whole view for a change of one texture and two labels, and the set with its position would have to be passed along every time. Reloading inside the live scene is smaller, and it uses the loader steps the scene already takes: Clear, Add, Load(true), then OnLoadAsset.

The bundle key is currently spelled out twice, with a comment warning that the two must match. Stepping would need it in a third place, which is one too many for a rule kept only by a comment. I put it in a small IllustBundle property derived from mids and pageIndex, and that comment moves there in a form that fits. It does mean pageIndex must not move while a load is running, or OnLoadAsset would ask for a bundle that was never queued.

That is the main hazard with quick taps. If the player pressed next twice before the first load finished, the loader would be cleared in the middle of its work and the index would be ahead of whatever arrives. The loading overlay probably blocks input, but I don't want correctness to rest on it. The view is already hidden until OnLoadAsset has filled it, so I use the same rule for stepping: MovePage hides main before it loads, and refuses to do anything while main is inactive. No extra flag is needed. Hiding also covers the possibility that clearing the loader releases the texture still on display; the cost is a short blank between items under the loading indicator.

Take mids 101, 205 and 310 opened at index 1. Today a caller can pass only 205, the key is "item_illust/205", and there is no way onward. With the new lines the scene opens on the same key and the counter reads "2/3" with both buttons active. Next moves pageIndex to 2, queues "item_illust/310", and OnLoadAsset fills in that item's name and description with "3/3" and the next button hidden. Another call to OnClickNext computes 3, which is not below the length of 3, so it returns before touching the loader or the overlay.

For a plain call with 205 alone, mids becomes a single element and pageIndex is 0. The key is still "item_illust/205" and the item lookup still receives 205. Both buttons are switched off and the counter is empty, so a layout that has the controls shows none of them for a single item. A null or unexpected boot argument still falls back to 500001 and goes through the same one-element path.

Announce items stay out of this. When their response carries a url, the web view takes the place of the item scene, so stepping onto one would throw the player out of the set halfway through. The new constructor therefore always describes plain items, and its comment says so. A caller with mixed icons will have to decide which ones belong in the set.

The controls are new serialized fields, and any prefab saved before they exist has nothing assigned to them. RefreshPager checks each one before using it, so such a layout works as it does now and merely has no stepping controls. The buttons still have to be placed and wired to OnClickPrev and OnClickNext in the prefab. I also need to check that the loader calls OnLoadAsset again after a second Load; that is probably so, since the scene already clears it before queuing.

A test should open a set in the middle, step both ways, and check the labels, the counter and which buttons are active at each end. It should also send OnClickNext twice before the load completes and expect a single step, and repeat a single-item opening with the three controls unassigned. The character jobs test already closes this scene through OnClickCancel, and that method keeps its name and place as the way out.

@@ -2,7 +2,8 @@
  * Shows an item's illustration, name and description as a scene. For announce items it first asks
  * the server for a page link and opens a web view instead. OnStartScene queues the illustration
  * bundle and loads it either at once or after the announce request returns without a url.
- * OnLoadAsset then fills the view and reveals it.
+ * OnLoadAsset then fills the view and reveals it. When the scene is opened with a set of items,
+ * OnClickPrev and OnClickNext hide the view and load the neighbouring item the same way.
  */
 using UnityEngine;
 
@@ -15,12 +16,22 @@
         public int mid;
         public bool isAnnounce;
         public string shop_id;
+        // The set the player can step through, in display order; null when only mid is shown.
+        public int[] mids;
+        public int index;
 
         public BootParam(int mid, bool isAnnounce = false, string shopid = "")
         {
             this.mid = mid;
             this.isAnnounce = isAnnounce;
             this.shop_id = shopid;
+        }
+
+        // Opens mids[index] and lets the player step through the rest. These are never announce items.
+        public BootParam(int[] mids, int index) : this(mids[index])
+        {
+            this.mids = mids;
+            this.index = index;
         }
     }
 
@@ -29,8 +40,19 @@
     [SerializeField] private UITexture itemIllust;
     [SerializeField] private UILabel nameLabel;
     [SerializeField] private UILabel descLabel;
+    [SerializeField] private GameObject prevButton;
+    [SerializeField] private GameObject nextButton;
+    [SerializeField] private UILabel pageLabel;
 
     private BootParam bootParam;
+    private int[] mids;
+    private int pageIndex;
+
+    // Queued before a load and read back in OnLoadAsset, so pageIndex must not move in between.
+    private string IllustBundle
+    {
+        get { return "item_illust/" + this.mids[this.pageIndex]; }
+    }
 
     private void Awake()
     {
@@ -47,8 +69,10 @@
             this.bootParam = new BootParam(500001);
 
         this.loader.Clear();
-        // The bundle key built here must match the one OnLoadAsset reads back.
-        this.loader.Add("item_illust/" + this.bootParam.mid);
+        // A single item is treated as a set of one.
+        this.mids = this.bootParam.mids ?? new int[] { this.bootParam.mid };
+        this.pageIndex = this.bootParam.index;
+        this.loader.Add(this.IllustBundle);
 
         if (this.bootParam.isAnnounce)
         {
@@ -86,8 +110,8 @@
     }
     public void OnLoadAsset()
     {
-        itemIllust.mainTexture = this.loader.LoadObject("item_illust/" + this.bootParam.mid, "N.png") as Texture2D;
-        MasterData.Item data = MonoSingleton<DataManager>.instance.getItemData(this.bootParam.mid);
+        itemIllust.mainTexture = this.loader.LoadObject(this.IllustBundle, "N.png") as Texture2D;
+        MasterData.Item data = MonoSingleton<DataManager>.instance.getItemData(this.mids[this.pageIndex]);
         // An unknown item id shows blank labels rather than failing.
         if (data != null)
         {
@@ -99,8 +123,48 @@
             nameLabel.text = string.Empty;
             descLabel.text = string.Empty;
         }
+        RefreshPager();
         this.main.gameObject.SetActive(true);
         MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+    }
+
+    public void OnClickPrev()
+    {
+        MovePage(-1);
+    }
+
+    public void OnClickNext()
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int step)
+    {
+        // The view is hidden while an item loads; taps that arrive then are ignored.
+        if (!this.main.activeSelf)
+            return;
+
+        int next = this.pageIndex + step;
+        if (next < 0 || next >= this.mids.Length)
+            return;
+
+        MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
+        this.main.gameObject.SetActive(false);
+        this.pageIndex = next;
+        this.loader.Clear();
+        this.loader.Add(this.IllustBundle);
+        this.loader.Load(true);
+    }
+
+    private void RefreshPager()
+    {
+        // Layouts without stepping controls leave these fields unassigned.
+        if (this.prevButton != null)
+            this.prevButton.SetActive(this.pageIndex > 0);
+        if (this.nextButton != null)
+            this.nextButton.SetActive(this.pageIndex < this.mids.Length - 1);
+        if (this.pageLabel != null)
+            this.pageLabel.text = this.mids.Length > 1 ? (this.pageIndex + 1) + "/" + this.mids.Length : string.Empty;
     }
 
     public void OnClickCancel()
